The idle effect on a rally's signs is unreliable. The LOD2 sign shows it during battle and hides it outside battle, the reverse of LOD1, and a relation change leaves it stale. Both signs should show it only for own rallies outside battle, whichever value changed last.

The idle effect is decided in HandleIsInBattleChange, from two inputs: whether RelationType is Self and whether the unit is in battle. The two signs disagree on the second. Sign_LOD1 asks for !data.IsInBattle and Sign_LOD2 asks for data.IsInBattle, so zooming between the levels flips the effect for the same rally. An effect named idle fits a rally that is not fighting, and the name HUD in the same handler also requires !data.IsInBattle, so I read the LOD2 condition as a dropped negation and LOD1 as the intended rule.

The second fault is about timing. RelationType is half of the rule, but HandleRelationChange only passes it to SetColorByRelation. If the relation changes while the battle flag stays put, the colour is refreshed and the effect keeps whatever the last battle change gave it. Correcting only the LOD2 negation would make the signs agree and still leave both of them stale here. Copying the two calls into the relation handler would cure that but leave the condition written in four places, which is how the levels could drift apart to begin with. I prefer to compute the value once in a small private method, give it to both signs, and call that from both handlers.

Take a rally with relation Self and IsInBattle false. Today the battle handler gives LOD1 true and LOD2 false; afterwards both get true. With IsInBattle true it gives LOD1 false and LOD2 true; afterwards both get false. If that first rally then stops being Self outside battle, LOD1 keeps its effect today, whereas the relation handler will now switch both off.

If both properties change together, either handler order ends in the same state, because each reads the full data and the rule has no memory. Colours and the name and hero HUD conditions keep their present logic. A test should cover Self and a non-Self relation, in and out of battle, and check that both signs receive the same value, reaching each combination once through a relation change and once through a battle change. Whether the LOD2 effect looks right outside battle still has to be checked in the scene, since it probably has rarely been seen there.

@@ -161,6 +161,8 @@
         private void HandleRelationChange(RallyHUDData data)
         {
             SetColorByRelation(data.RelationType);
+            // The idle effect is only for Self units, so a new relation can switch it on or off.
+            RefreshIdleEffect(data);
         }
 
         private void HandleUnitStateChange(RallyHUDData data)
@@ -229,10 +231,18 @@
         {
             ActiveCommonHUD<CommonTroopNameHUD>(!data.IsSelected && !data.IsInBattle && data.State != UnitStateType.Idle);
             ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && !data.IsSelected && data.IsAlive);
-            // The idle effect is shown only for units whose relation is Self, and on each LOD the
-            // battle flag decides whether it is on.
-            Sign_LOD1.ChangeIdleEffectActive(data.RelationType == UnitRelationType.Self && !data.IsInBattle);
-            Sign_LOD2.ChangeIdleEffectActive(data.RelationType == UnitRelationType.Self && data.IsInBattle);
+            RefreshIdleEffect(data);
+        }
+
+        /// <summary>
+        /// The idle effect is shown only for units whose relation is Self and that are not in
+        /// battle. Both signs get the same value, so the LODs always agree.
+        /// </summary>
+        private void RefreshIdleEffect(RallyHUDData data)
+        {
+            bool showIdleEffect = data.RelationType == UnitRelationType.Self && !data.IsInBattle;
+            Sign_LOD1.ChangeIdleEffectActive(showIdleEffect);
+            Sign_LOD2.ChangeIdleEffectActive(showIdleEffect);
         }
 
         private void HandleIsSelfInHelderChange(RallyHUDData data)
